The mine layer skill wastes its work between waves. When its wait runs out while no wave is running, that mine is lost and a full new wait begins, so a player can start a wave with no mine and most of the wait still to go.

Mines that become ready between waves should be saved, up to a small limit designers can adjust, and laid as soon as the next wave runs. Several laid together should land spread around the character. Laying during a wave should feel as it does now. Disabling the skill should stop it and forfeit anything saved.

The whole skill is one loop today. It waits `Delay` seconds, looks at `gameManager.WaveInfo.IsWaveRunning` once, and either drops a mine or does nothing. Whichever way that goes, the next thing is another full wait. The wave check is therefore a sample taken at one instant, and a wait that happens to end between waves buys the player nothing.

Level 5 shows the cost. `Delay` is 25 minus the level, so 20 seconds. Say a wait starts just as a wave ends and the break lasts 50 seconds. The waits ending at 20 and 40 seconds are both discarded, and the next one ends at 60, which is 10 seconds into the new wave. If a wait ends one second before the wave begins, the first mine arrives 19 seconds in. For a skill with such a long interval, that is a large share of its value decided by luck.

The cause is that readiness and laying are the same step. I want to split them: one routine turns elapsed `Delay` periods into a count of ready mines, and another spends that count whenever a wave is running. The simplest alternative is to hold the loop after the wait until a wave runs, with no count at all. That saves one mine at most and freezes the timer for the rest of the break, so a long break is still mostly wasted. Laying mines regardless of the wave is no answer either, because the end-of-wave cleanup singles out `Mine` objects and probably clears them, and a mine on its own timer would go off before any enemy came.

With a count, the 50 second break gives two ready mines, at 20 and 40 seconds, and both go down as soon as the laying routine sees the wave running. The timer is not disturbed by this, so the next mine is still ready at 60 seconds and is laid alone. A 90 second break completes four waits, but the count stops at three, which is the default limit. I make the limit a serialized field, since it is a balance number and belongs with the prefab reference in the inspector.

Several mines at once raise a placement problem. The present toss lands within 0.25 units of the character, so three mines tossed that way would sit almost on top of each other, and the first enemy to reach them would probably set off the lot. When more than one is laid I add an offset on a ring, 1.5 units by default, dividing the circle evenly by the number of mines. Two mines then aim at opposite sides, 3 units apart, and three aim at points about 2.6 units apart, each still with its small random scatter. A single mine gets no ring offset, so its landing point is computed exactly as it is now.

During a wave the rhythm hardly changes. A finished wait raises the count from zero to one, and the laying routine picks it up in the same frame or the next. `Delay` is still read afresh before each wait, so the comment about level-ups taking effect at the next wait stays true. The laying routine tests the count before it touches `WaveInfo`, which means the wave state is not read until the first mine is ready, just as today it is not read until the first wait has ended.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a loop started in `OnEnable` survives that and a second enable adds another beside it. With a shared count, that would leave a disabled skill saving mines and a re-enabled one saving them twice as fast. An `OnDisable` that stops the routines and zeroes the count covers both routes, and the skill always comes back with an empty stock and a fresh wait. It does change what a component-only disable does, which is why the request has to state it.

The laying loop must never spin without yielding. It empties the count before tossing anything, so on its next pass it finds zero and yields a frame. A limit of zero in the inspector simply means no mines are laid. The opening comment describes the single loop and the 0.25 unit toss, so it has to be rewritten to match.

Tests should pin the 50 second case with two mines at wave start and one more 10 seconds later, and the 90 second case stopping at three. They should also check that a wait ending mid-wave lays one mine within 0.25 units, that nothing is laid while no wave runs, and that disabling and re-enabling the component leaves an empty stock and a single timer. How the 1.5 unit spread behaves close to level walls still has to be checked in play.

@@ -1,8 +1,10 @@
 /*
  * Mine explodes when any IEnemy enters its trigger, or after autoDetonation seconds once SetupMine
- * starts its timer. MineLayerSkill starts a loop on enable, waits Delay seconds between attempts,
- * and drops a mine only while a wave is running. It tosses the mine to a random point within 0.25
- * units of the character and starts the mine's timer.
+ * starts its timer. MineLayerSkill readies a mine every Delay seconds while enabled, and drops
+ * ready mines only while a wave is running. Mines readied between waves are stored, up to
+ * maxStoredMines, and dropped together once the next wave runs. A single mine is tossed to a random
+ * point within 0.25 units of the character; several are spread on a ring around the character.
+ * Each mine's timer starts as it is tossed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +50,9 @@
 {
     [SerializeField] private Vector3 basePosition;
     [SerializeField] private GameObject minePrefab;
+    [SerializeField] private int maxStoredMines = 3;
+    // Ring radius used when several stored mines are dropped at once.
+    [SerializeField] private float storedMineSpread = 1.5f;
     private RAGameManager gameManager;
 
     /// <summary>
@@ -56,27 +61,61 @@
     /// </summary>
     public float Delay => 25 - myCharacter.Character.Stats.Level;
     private CharacterBehaviour myCharacter;
+    private int storedMines;
 
     private void OnEnable()
     {
         gameManager = RAGameManager.FindInstance();
         myCharacter = GetComponentInParent<CharacterBehaviour>();
+        StartCoroutine(storeMinesRoutine());
         StartCoroutine(layMinesRoutine());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopAllCoroutines();
+        storedMines = 0;
     }
 
     private IEnumerator layMinesRoutine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Delay);
-            if (gameManager.WaveInfo.IsWaveRunning)
+            while (storedMines == 0 || !gameManager.WaveInfo.IsWaveRunning)
             {
-                var newMine = Instantiate(minePrefab, transform.position, Quaternion.identity);
+                yield return null;
+            }
 
-                var pos = Random.insideUnitCircle * 0.25f + (Vector2)transform.position;
-                newMine.transform.DOJump(pos, 0.5f, 1, 0.25f);
-                newMine.GetComponent<Mine>()?.SetupMine();
+            var count = storedMines;
+            storedMines = 0;
+            for (var i = 0; i < count; i++)
+            {
+                layMine(i, count);
             }
         }
     }
+
+    private void layMine(int index, int count)
+    {
+        var newMine = Instantiate(minePrefab, transform.position, Quaternion.identity);
+
+        var pos = Random.insideUnitCircle * 0.25f + (Vector2)transform.position;
+        if (count > 1)
+        {
+            var angle = 2f * Mathf.PI * index / count;
+            pos += new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * storedMineSpread;
+        }
+        newMine.transform.DOJump(pos, 0.5f, 1, 0.25f);
+        newMine.GetComponent<Mine>()?.SetupMine();
+    }
+
+    private IEnumerator storeMinesRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Delay);
+            storedMines = Mathf.Min(storedMines + 1, maxStoredMines);
+        }
+    }
 }
